Drawing is cut off exactly at the plot area's left and bottom edges, and at its top and right once the 3D depth is added. A marker centred on such an edge therefore loses half its shape. Code that sets up a painter should be able to allow some extra pixels, separately for horizontal and vertical edges. Negative amounts should be rejected. Without the setting, charts must look as they do today.

SetClipRegion takes the rectangle it is given, adds m_zDesp to the width and height, moves the top up by the same amount and turns the result into m_regionClip. The depth therefore only gives room at the top and on the right. The left and bottom edges stay exactly where the caller put them, and in a flat chart with a depth of 0 all four edges do. Whatever is drawn around a point on such an edge is cut along it, and nothing in this method lets a caller ask for more room.

I want an optional overhang, held by the painter and applied where the region is built. The other obvious way is to have callers pass a larger rectangle, but SetClipRegion is also called with m_rcThisPane from the part of the class that deals with series, so each call would have to remember the enlargement. Doing it inside the method covers every region the painter builds. I use a Size and not a single number because the two directions carry different risks: with stacked panes, vertical room lets a marker spill into the neighbouring pane, while horizontal room is usually harmless. A caller can then give a width and leave the height at 0.

Take a rectangle with X 20, Y 10, Width 200 and Height 100, and a depth of 8. Today the region becomes X 20, Y 2, Width 208, Height 108, so a marker 10 pixels wide centred on x 20 loses everything left of 20. With an overhang of 5 by 0, the region becomes X 15, Y 2, Width 218, Height 108 and the marker fits. With 5 by 5 it is X 15, Y -3, Width 218, Height 118. With the default of 0 by 0, inflating changes nothing and the region is the same as now.

A negative size would make the region cut into the plot area, which is the opposite of what the setting is for, so the setter throws ArgumentOutOfRangeException and keeps the old value. The value is read only when a region is built, so setting it halfway through painting affects the next region and not the current one; the remarks on the property say so. The overhang only widens the region. Whether a point outside the axis range is painted is probably decided apart from it, and that is worth checking with a zoomed axis. The opening comment of the file and the summary of SetClipRegion both describe the clip without any extra room, so both need to mention it.

A test should pin down the bounds of the region for the default, for a width-only overhang and for both directions, each with a depth of 0 and a positive depth. It should also check that a negative width or a negative height throws and leaves the earlier value in place. A rendering check with a point on the left edge would show that the whole marker appears.

@@ -1,7 +1,8 @@
 /*
  * Walks a chart's data series by series and point by point, painting each point through its
  * gallery type and raising the pre-paint and post-paint marker events. PaintMarkers clips drawing
- * to the plot area, then repeats BeginLoop, CreateGDIObjects, PaintPoints and EndLoop until the
+ * to the plot area, widened by the 3D depth and by ClipOverhang, then repeats BeginLoop,
+ * CreateGDIObjects, PaintPoints and EndLoop until the
  * m_nValues countdown reaches zero. EndLoop picks the next series and point. PaintPoints clips the
  * segment from the previous point against the plot rectangle and may paint extra clipped pieces
  * first. ComputeStackLayout, called from EndLoop, resets the stack totals and moves the cluster or
@@ -168,8 +169,30 @@
 				m_nSide = m_seriesSign > 0 ? 0 : m_nSideBySide - 1;
 		}
 
+		private Size m_clipOverhang;
+
 		/// <summary>
-		/// Builds the clipping region for the plot area, extended by the 3D depth
+		/// Pixels by which drawing may pass the edges of the plot area: Width applies to the left
+		/// and right edges, Height to the top and bottom ones
+		/// </summary>
+		/// <remarks>
+		/// The default of 0 by 0 clips right at the plot area. The value is read whenever a clipping
+		/// region is built, so it should be set before painting starts. With several panes, a Height
+		/// above 0 lets markers reach into the neighbouring pane.
+		/// </remarks>
+		internal Size ClipOverhang
+		{
+			get { return m_clipOverhang; }
+			set {
+				// A negative overhang would cut into the plot area instead of widening it.
+				if (value.Width < 0 || value.Height < 0)
+					throw new System.ArgumentOutOfRangeException("value", "The overhang cannot be negative.");
+				m_clipOverhang = value;
+			}
+		}
+
+		/// <summary>
+		/// Builds the clipping region for the plot area, extended by the 3D depth and ClipOverhang
 		/// </summary>
 		private void SetClipRegion(Rectangle rectArea)
 		{
@@ -179,6 +202,9 @@
 			rectArea.Width+=m_scaleInfo.m_zDesp;
 			rectArea.Height+=m_scaleInfo.m_zDesp;
 			rectArea.Y-=m_scaleInfo.m_zDesp;
+			// The overhang goes on all four sides, on top of the depth, so that markers centred on
+			// an edge are not cut in half.
+			rectArea.Inflate(m_clipOverhang);
 			if (m_regionClip!=null) {
 				m_regionClip.Dispose();
 			}
